The daily gift panel only checks whether a gift is due when the menu starts and when the app comes back from the background. A player who keeps the game open past the due time never sees the gift in that session. This matters most for the very first gift, which is scheduled only 20 minutes after install. There is also nothing that tells the player how long is left before the next gift.

The gift should open on its own during a running session as soon as it falls due. An optional label should count down to the next gift. Existing behaviour at start, on resume and on claim must stay the same.

Today the script decides whether to open the gift panel in exactly two moments. Start calls RefreshText, and the resume branch of OnApplicationPause calls Reset, RefreshTimer and RefreshText. RefreshText takes the difference between timeReward and UnbiasedTime.Instance.Now(). If that difference is still positive it returns. Otherwise it calls Show, and first resets the cycle to day 0 when the gift is more than 86400 seconds overdue. Nothing re-evaluates that difference later, so the due moment is only noticed if it has already passed at one of those two points.

That gap shows up most clearly with the first gift. FirstCard schedules it at unbiased now plus 20 minutes. Take a new player who opens the game and stays in the menu for 25 minutes. Start ran at minute zero, when the difference was about +1200 seconds, so RefreshText returned early. With the present lines nothing happens at minute 20 or minute 25. The panel only appears after the player backgrounds and resumes the app, or restarts it. The same applies to later gifts, which NewCard schedules for the next local midnight. Someone playing across midnight never gets the panel in that session.

The fix I want is to keep checking while the game runs. Unity already gives the component an Update hook. I add one that accumulates Time.unscaledDeltaTime and calls RefreshText once a second, using a CheckInterval constant and a checkTimer field. I use unscaled time on purpose: a menu or pause screen may well set the time scale to zero, and the gift should still arrive. One second is frequent enough for a countdown and for opening the panel promptly. It avoids doing the timestamp arithmetic and, more importantly, the Show call every frame.

Calling RefreshText repeatedly raises the question of what happens once the gift is due. Show replays the "popUpPanelUpgrade" animation from the start and reactivates mainGO. Calling it every second would restart the animation continuously. If the player dismissed the panel through some other button, it would reopen every second. So I need a flag saying the gift that is currently due has already been offered.

I considered setting that flag inside Show. Show is public, though, and may be opened from elsewhere just to look at the cycle. Setting the flag there would silence the automatic check for a gift that is not even due yet. Instead the flag, giftOffered, is set inside RefreshText right where it has decided the gift is due, before either Show call. Update skips RefreshText while the flag is set. RefreshText itself stays unconditional, so any direct call still opens the panel exactly as now, and Start behaves identically.

The flag has to be cleared in two places. One is ClaimReward, after NewCard has scheduled the next gift. The once-a-second check should then resume and eventually offer the next day. The other is the resume branch of OnApplicationPause. Today every resume re-runs RefreshText and reopens the panel if the gift is still due, even if the player had dismissed it. I keep that. Clearing the flag there, before RefreshText, means the flag never stops a resume from behaving as it does now. I also zero checkTimer in both places, so the first automatic check comes a full second later.

For the countdown I add an optional public Text field, timerText, next to the other inspector references. I also add a private ShowCountdown that writes the remaining time as hours, minutes and seconds. The field is optional because existing scenes and the test setup have no such label. ShowCountdown returns early when it is null, so nothing changes for them. The hours part is the truncated TotalHours and is not capped at 24. In practice NewCard never schedules more than a day ahead, but a clock jump should not make the label wrap.

Rounding needs care. Right after FirstCard the difference is a hair under 1200 seconds, because some time passes between scheduling and reading the clock. Truncating would show 00:19:59 immediately. Truncating would also show 00:00:00 for up to a second while the gift is not yet due. So ShowCountdown takes Math.Ceiling of TotalSeconds and clamps negatives to zero before formatting. With that, the label reads 00:20:00 right after the first card. It reaches 00:00:00 only on the check where RefreshText sees a non-positive difference and opens the panel.

To keep the label honest, RefreshText updates it on both paths. When the gift is not yet due it shows the remaining span before returning. When it is due it shows zero. ClaimReward updates it straight after scheduling the next gift, so the label does not hold zero for up to a second after the player claims. I pull the repeated timeReward minus UnbiasedTime.Instance.Now() into a small private TimeUntilReward so RefreshText and ClaimReward compute it the same way.

A worked example for the claim path: a player claims at 14:35:20 local time. NewCard computes 9 hours, 24 minutes and 40 seconds, the case its own comment describes, and adds that to the unbiased now. TimeUntilReward then returns just under 33880 seconds, which rounds up to 33880 and prints as 09:24:40. Once a second the label ticks down. When the difference reaches zero or below, Update's call to RefreshText marks the gift offered, writes 00:00:00 and calls Show. Under the present lines the same player would see no label, and no panel until the next resume.

The overdue branch keeps its meaning. If a running session somehow finds the gift more than a day late, for example after a large clock correction, RefreshText still resets lastDay to 0. It still deletes the stored timestamp, sets timeReward to now and calls Show, now with the flag set so it only happens once. The pause branch still writes the timestamp exactly as before. None of the PlayerPrefs keys or their formats change, so saved data keeps working.

One thing that still has to be checked is where this component sits in the scene. Update only runs while the component's GameObject is active. The script is probably on an object that stays active while mainGO, the panel, is toggled. That is consistent with Start running and opening the panel, and with ClaimReward deactivating mainGO without breaking anything. If the script lived on mainGO itself, the periodic check would stop whenever the panel is closed. That would need moving the script, but it would not need any change to the logic here.

I also update the header comment. It currently says Start and each resume call RefreshText. It should mention the once-a-second check during play and the optional countdown label, so the description matches the behaviour.

For tests, the existing menu checks must keep passing untouched. The panel is active after setup, with "Day 1" and "Today" in the right slots and the right background image enabled. Claiming activates the gift and closes the panel. New cases should pin down the rest. With the unbiased clock before the due time, a check leaves mainGO inactive. After advancing the clock past the due time and letting the interval elapse, the panel opens exactly once, and a second elapsed interval does not reopen it after it is closed. After ClaimReward the flag is cleared, and the next due time is picked up again. When a timer label is assigned, it reads the rounded-up remaining time, for instance 00:20:00 right after the first card. It reads 00:00:00 once the gift is due.

@@ -2,7 +2,9 @@
  * Runs a seven-day gift cycle kept in PlayerPrefs. LastDayGift holds the index of the next gift,
  * and timeReward holds when that gift can be claimed, stored as DateTime.ToBinary text. Awake
  * loads both and schedules the very first gift 20 minutes out. Start and each resume call
- * RefreshText, which opens the panel once that time has passed. ClaimReward grants the day's
+ * RefreshText, which opens the panel once that time has passed. While the game keeps running,
+ * Update checks again once a second, so a gift that falls due mid-session still opens the panel,
+ * and the optional timerText label counts down to the next gift. ClaimReward grants the day's
  * items, schedules the next gift and advances the index, wrapping after day 6.
  */
 using System;
@@ -21,6 +23,9 @@
 
 	public GameObject[] gifts;
 
+	// Optional label that shows how long until the next gift can be claimed.
+	public Text timerText;
+
 	private DateTime timeReward;
 
 	private Animator myAnimator;
@@ -28,6 +33,14 @@
 	private GameSettingsScript settings;
 
 	private int lastDay;
+
+	// Seconds between checks while the game is running.
+	private const float CheckInterval = 1f;
+
+	private float checkTimer;
+
+	// True once RefreshText has opened the panel for the gift that is currently due.
+	private bool giftOffered;
 
 	private void Awake()
 	{
@@ -75,6 +88,24 @@
 		RefreshText();
 	}
 
+	private void Update()
+	{
+		// Start and resume only check once; keep checking while the game runs so a gift that
+		// falls due mid-session (the first one is only 20 minutes out) still opens the panel.
+		checkTimer += Time.unscaledDeltaTime;
+		if (checkTimer < CheckInterval)
+		{
+			return;
+		}
+		checkTimer = 0f;
+		if (giftOffered)
+		{
+			// The panel was already opened for the gift that is due now.
+			return;
+		}
+		RefreshText();
+	}
+
 	private void RefreshTimer()
 	{
 		// With no stored time, the reward is due immediately.
@@ -105,6 +136,9 @@
 		{
 			Reset();
 			RefreshTimer();
+			// A resume always re-checks, as before, even if the due gift was already offered.
+			giftOffered = false;
+			checkTimer = 0f;
 			RefreshText();
 		}
 	}
@@ -146,6 +180,10 @@
 		}
 		PlayerPrefs.SetInt("LastDayGift", lastDay);
 		mainGO.SetActive(false);
+		// The next gift has been scheduled; let Update watch for it again.
+		giftOffered = false;
+		checkTimer = 0f;
+		ShowCountdown(TimeUntilReward());
 	}
 
 	private void OnApplicationQuit()
@@ -155,11 +193,14 @@
 
 	public void RefreshText()
 	{
-		TimeSpan timeSpan = timeReward - UnbiasedTime.Instance.Now();
+		TimeSpan timeSpan = TimeUntilReward();
 		if (timeSpan.TotalSeconds > 0.0)
 		{
-			return;
-		}
+			ShowCountdown(timeSpan);
+			return;
+		}
+		ShowCountdown(TimeSpan.Zero);
+		giftOffered = true;
 		// Missing the claim by more than a day (86400 s) restarts the cycle at day 0; for example,
 		// a reward due 30 h ago gives -108000 s.
 		if (timeSpan.TotalSeconds < -86400.0)
@@ -176,6 +217,28 @@
 		}
 	}
 
+	private TimeSpan TimeUntilReward()
+	{
+		return timeReward - UnbiasedTime.Instance.Now();
+	}
+
+	// Writes the time left as hours:minutes:seconds, rounding up so the label reads 00:00:00
+	// only once the gift is due. Hours are not capped at 24.
+	private void ShowCountdown(TimeSpan remaining)
+	{
+		if (timerText == null)
+		{
+			return;
+		}
+		double seconds = Math.Ceiling(remaining.TotalSeconds);
+		if (seconds < 0.0)
+		{
+			seconds = 0.0;
+		}
+		TimeSpan shown = TimeSpan.FromSeconds(seconds);
+		timerText.text = string.Format("{0:00}:{1:00}:{2:00}", (int)shown.TotalHours, shown.Minutes, shown.Seconds);
+	}
+
 	private DateTime ReadTimestamp(string key, DateTime defaultValue)
 	{
 		long binary = Convert.ToInt64(PlayerPrefs.GetString(key, "0"));
